The folder an archive is extracted into is never emptied. If a later download has the same file name, or an earlier attempt left files behind, the leftovers are handed to archive processing together with the new content, and the extracted copy stays on the device after a successful run.

Subclasses should be able to opt in to having that folder cleared before every extraction attempt and removed once the run has succeeded. If that last removal fails, it should be logged and must not fail the finished sync. Subclasses that do not opt in must behave as today.

Each attempt builds the extraction folder from UnzipPath and the archive's file name, then calls ZipFile.ExtractToDirectory with overwrite set to true. Overwriting only replaces files that the archive also contains. Anything else already in the folder survives, and the following Directory.EnumerateFiles and Directory.GetDirectories calls list whatever is there, whichever archive it came from.

A concrete case: UnzipPath is "/data" and the file is "/dl/a.zip". On the first run the archive holds x.json and y.json, so the handler receives both from "/data/a.zip". On a later run an archive of the same name holds only x.json. Under the present lines x.json is overwritten, y.json is still there, and OnProcessArchiveAsync receives both again, with y.json being stale data. With the option on, the folder is gone before extraction and the handler receives only x.json.

The retry sequence can produce the same mix within a single run. Suppose the handler renames x.json to x.done and then throws. Today the second attempt extracts x.json again beside x.done and passes both paths on. With the option on, the second attempt starts from an empty folder and passes x.json alone. That is why the clearing belongs inside the retried block and not once before it.

It has to be an option that is off by default. A subclass may well process an archive by keeping references to the extracted files, or may rely on content accumulating in the folder, and those uses would break if the folder started disappearing. BaseSyncDownManager derives from this class, so the new member must also be virtual with a default and not abstract; then that class compiles unchanged and gets the same results as before. A boolean property fits beside UnzipPath, which is already how a subclass describes its extraction folder.

OnUnzip could in principle do the clearing, since it runs at the start of every attempt. But it takes no arguments, so an override does not know which archive is being processed and could only wipe everything under UnzipPath, including folders that belong to other archives. It also has no counterpart after success. The base method knows the exact folder, so it is the right place to do this narrowly. I leave OnUnzip running first, so any override that prepares the path still does so before the folder is worked out.

The removal after success goes outside the retry policy. If it sat inside the block after OnCompleted, a locked file would make the whole attempt fail, and extraction, processing and completion would be repeated for data already handled. For the same reason a failure there is caught and logged instead of thrown: the sync itself is finished, and a leftover folder is harmless because the next run with the same file name clears it before extracting. The clearing before extraction is different. If that fails, stale files could be processed, so I let the exception go to the retry policy like any other extraction failure.

To delete the folder after the policy returns, its path has to outlive the lambda. I declare the variable ahead of the policy and assign it inside the block, rather than computing it up front. UnzipPath is a subclass property, and today it is read after OnUnzip on each attempt; reading it earlier could change the result for a subclass whose OnUnzip influences it. Once ExecuteAsync returns normally at least one attempt has run to its end, so the variable is set by then.

Both deletions check Directory.Exists first. On a first run there is nothing to clear, and a handler may already have moved or deleted the folder by the time the run completes; neither case should count as an error. When all attempts fail, or cancellation ends the run, the final removal is never reached, so the extracted files remain available for inspection until the next run clears them.

The comment on overwriting says a retry can extract over files left behind by a failed attempt. That holds only while cleaning is off, so it needs that qualification, and the summary at the top of the source should mention the new choice among the things a subclass may override.

Tests should pin down both settings. With the default, a pre-existing extra file in the folder still reaches the handler and the folder still exists afterwards. With the option on, the extra file is absent from the arguments, a handler that throws once sees a clean folder on its second call, and the folder is gone after success. One more should hold a file open in the folder on a platform where that blocks deletion, and check that the call completes and OnCompleted runs exactly once.

@@ -5,6 +5,9 @@
  * is retried up to five times, with waits of 100, 200, 300, 400 and 500 ms, and each retry is
  * logged. After the final failure the exception is logged again and rethrown. Subclasses supply
  * the path and both handlers, and may override OnUnzip to act before each extraction attempt.
+ * They may also turn on CleanUnzipDirectory, which empties the archive's folder before each
+ * extraction attempt and removes it once the whole sequence has succeeded. It is off by default,
+ * in which case extracted files stay where they are.
  */
 using System;
 using System.IO;
@@ -47,6 +50,15 @@
         /// </summary>
         protected abstract string UnzipPath { get; }
 
+        /// <summary>
+        /// 是否清理解包目录，默认不清理
+        /// </summary>
+        /// <remarks>
+        /// 为 true 时，每次解压前先删除该压缩包对应的解包目录，全部处理成功后再次删除。
+        /// 如果处理完成后仍需使用解压出的文件，请保持为 false。
+        /// </remarks>
+        protected virtual bool CleanUnzipDirectory => false;
+
         protected override async Task PostProcessAsync(string filePath, DateTime? pullTime, bool isFull,
             object queryParamater, CancellationToken cancellationToken)
         {
@@ -55,6 +67,9 @@
                 // Checked before the retry policy, so a call that is already cancelled fails
                 // without entering the retry sequence.
                 cancellationToken.ThrowIfCancellationRequested();
+                // Assigned inside the retried block, after OnUnzip, and still needed once the block
+                // has succeeded.
+                string unArchivePath = null;
                 //基础下载完成，解压缩文件
                 await Policy.Handle<Exception>().WaitAndRetryAsync(5, (attempt) => TimeSpan.FromMilliseconds(100 * attempt),
                 (Exception exception, TimeSpan time, int attempt, Context _) =>
@@ -66,8 +81,15 @@
                     // tolerate being called more than once.
                     OnUnzip();
                     //解压压缩文件
-                    var unArchivePath = Path.Combine(UnzipPath, Path.GetFileName(filePath));
-                    // Overwrite is true, so a retry can extract over files left behind by a failed
+                    unArchivePath = Path.Combine(UnzipPath, Path.GetFileName(filePath));
+                    if (CleanUnzipDirectory && Directory.Exists(unArchivePath))
+                    {
+                        // Leftovers of an earlier run or attempt must not reach
+                        // OnProcessArchiveAsync. A failure here is retried like a failed extraction.
+                        Directory.Delete(unArchivePath, true);
+                    }
+
+                    // Overwrite is true, so with cleaning off a retry can extract over files left by a failed
                     // attempt. For example, "/dl/a.zip" with UnzipPath "/data" extracts into
                     // "/data/a.zip".
                     ZipFile.ExtractToDirectory(filePath, unArchivePath, true);
@@ -82,6 +104,12 @@
                     await OnCompleted(isFull);
                     t.ThrowIfCancellationRequested();
                 }, cancellationToken);
+
+                // Outside the retry policy, so a failed removal never repeats finished work.
+                if (CleanUnzipDirectory)
+                {
+                    RemoveUnzipDirectory(unArchivePath);
+                }
             }
             catch (Exception exception)
             {
@@ -91,6 +119,27 @@
             }
         }
 
+        /// <summary>
+        /// 处理成功后删除解包目录，删除失败只记录日志
+        /// </summary>
+        /// <param name="unArchivePath"></param>
+        private static void RemoveUnzipDirectory(string unArchivePath)
+        {
+            try
+            {
+                // The handlers may already have moved or deleted the folder.
+                if (Directory.Exists(unArchivePath))
+                {
+                    Directory.Delete(unArchivePath, true);
+                }
+            }
+            catch (Exception exception)
+            {
+                // The data is already processed, and the next run clears the folder before extracting.
+                Logger.Error(exception, "删除解包目录：{UnArchivePath}", unArchivePath);
+            }
+        }
+
         protected virtual void OnUnzip()
         {
         }
